The attachment list can take a picture from the clipboard, but not files copied in the file manager: the clipboard item in its context menu stays greyed out for them, and Ctrl+V in the list does nothing. People who copy a document expect to paste it onto the mail as they would anywhere else.

Let the clipboard item attach copied files too, and let Ctrl+V in the list do the same as that item. Copied folders are left out, and the item stays disabled if nothing else was copied. A clipboard image keeps working as today and wins if both are present.

The clipboard route into the attachment list knows one kind of content. popupMenuAtt_BeforePopup sets barButtonItemImage.Enabled to Clipboard.ContainsImage(), and barButtonItemImage_ItemClick does all its work inside the same test. Files copied in the file manager arrive as a file drop list rather than an image, so the item is greyed out, and the handler would do nothing even if it ran. The key handler of the list compares KeyData with Keys.Delete only, so Ctrl+V falls through it.

The need is ordinary. The grid already treats file drops as welcome when they are dragged, as the remark on the Link effect says, and a copied file carries the same sort of path list. A user who copies instead of dragging gets no response and no explanation. Nothing technical stands in the way: Windows Forms offers Clipboard.ContainsFileDropList and Clipboard.GetFileDropList, and AttachFile already takes a path.

I want one routine that attaches whatever the clipboard holds, with both the menu item and the key calling it. The present body of barButtonItemImage_ItemClick becomes that routine, AttachClipboardContent, and gains an else branch for files. Calling the click handler from the key handler with null arguments would also work, since the body uses neither argument, but it reads poorly and ties the shortcut to one menu item. A second menu item just for files would need designer and caption work elsewhere, and it would make the user choose something the clipboard already tells us.

The order of the two branches matters. Some programs put both a bitmap and a file list on the clipboard. Today such content is attached as an image, so the image test stays first and files are considered only when there is none. That way every clipboard that yields an attachment now yields the same one afterwards, including the naming from attachments.Count and the search for a free name in the temp folder.

Folders need a decision, because a file drop list can contain them. I collect the paths in GetClipboardFiles and keep only those for which File.Exists is true, which is false for a directory and also for a file that has been deleted since it was copied. What AttachFile does with a directory still has to be checked, and I prefer not to depend on it. Expanding a folder into its contents could attach far more than the user meant. The drag route is not part of this request, so I leave it alone.

The menu state has to follow the same rule as the action, otherwise the item could be enabled and then do nothing. So popupMenuAtt_BeforePopup asks for an image or a non-empty result from GetClipboardFiles, rather than just ContainsFileDropList. The cost is one existence check per copied path each time the menu opens, which is small for local files, though it may be felt with paths on a slow network share. The item is still evaluated at every opening, as its comment promises.

Take a clipboard holding the file report.pdf and the folder Scans. Under the present lines ContainsImage is false, Enabled becomes false, and Ctrl+V matches no condition. Under the new lines GetClipboardFiles returns one path, Enabled becomes true, and either route calls AttachFile once, with report.pdf. With only Scans copied the list is empty, so Enabled is false and Ctrl+V attaches nothing. Now take a copied picture, two attachments and an existing attachment_2.png in the temp folder: both before and after, the menu item saves attachment_3.png and attaches it. The difference is that Ctrl+V now does so as well.

The shortcut lives in gridViewAtt_KeyUp next to Delete, because that handler is already in place for the list. KeyData carries the modifiers, so I compare with Keys.Control | Keys.V, and a bare V or Ctrl+Shift+V does nothing. One limit follows from using key-up: if Ctrl is released before V, the event for V no longer carries the modifier and the paste is missed. A key-down handler would avoid that but needs a new subscription, and I think consistency with Delete is worth more here. The editor's own paste command probably belongs to the text control and does not react while the list has focus, but that should be tried by hand.

One comment becomes false and one incomplete, and both have to move with the code: the one saying the click does nothing without an image, and the one on the key handler that speaks of Delete alone. The caption of barButtonItemImage is probably set in the designer part of the form, and it should be checked in case it mentions only pictures. The item keeps its name, and the constructors the mail views call are untouched.

A test should put a file drop list on the clipboard from an STA thread and assert on the attachment list: two files give two attachments in clipboard order, a file plus a folder gives one, a folder alone gives none. It should also pin the item's Enabled value for each of these cases, check that an image together with a file list still produces a single png, and confirm that plain Delete still removes the focused attachment while Ctrl+V removes nothing.

@@ -665,11 +665,20 @@
             return;
         }
         /// <summary>
-        /// Does nothing when the clipboard holds no image. For example, with two attachments and a
-        /// file attachment_2.png already in the temp folder, the image is saved as attachment_3.png
-        /// and then attached from there.
+        /// Attaches the clipboard content, just as Ctrl+V does in the attachment list.
         /// </summary>
         private void barButtonItemImage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AttachClipboardContent();
+        }
+
+        /// <summary>
+        /// Attaches the image on the clipboard or, when there is none, every copied file. Does
+        /// nothing when the clipboard holds neither. For example, with two attachments and a file
+        /// attachment_2.png already in the temp folder, an image is saved as attachment_3.png and
+        /// then attached from there.
+        /// </summary>
+        private void AttachClipboardContent()
         {
             if (Clipboard.ContainsImage())
             {
@@ -690,6 +699,33 @@
 
                 AttachFile(path);
             }
+            else
+            {
+                foreach (string file in GetClipboardFiles())
+                {
+                    AttachFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the files copied to the clipboard, in clipboard order. Folders and
+        /// files that no longer exist are left out, so the list can be empty.
+        /// </summary>
+        private List<string> GetClipboardFiles()
+        {
+            List<string> files = new List<string>();
+            if (Clipboard.ContainsFileDropList())
+            {
+                foreach (string file in Clipboard.GetFileDropList())
+                {
+                    if (File.Exists(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -721,7 +757,8 @@
 
         /// <summary>
         /// KeyData includes modifier keys, so only a plain Delete removes the attachment;
-        /// Shift+Delete, for example, does not.
+        /// Shift+Delete, for example, does not. Ctrl+V attaches the image or the files on the
+        /// clipboard.
         /// </summary>
         private void gridViewAtt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -729,6 +766,10 @@
             {
                 this.RemoveAttachment(FocusedAttachment);
             }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                AttachClipboardContent();
+            }
         }
         #endregion Attachments
 
@@ -736,11 +777,11 @@
 
         /// <summary>
         /// The item is re-evaluated every time the menu opens, so it reflects the clipboard at that
-        /// moment.
+        /// moment. It is enabled for an image and for at least one copied file.
         /// </summary>
         private void popupMenuAtt_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            barButtonItemImage.Enabled = Clipboard.ContainsImage();
+            barButtonItemImage.Enabled = Clipboard.ContainsImage() || GetClipboardFiles().Count > 0;
         }
         #endregion Bind actions
 
